Checking a downloaded pack or upgrade payload hashes the whole file in one call, and the caller gets nothing back until it finishes. Packs and full rescue zips can be large, so the app sits silent during the check and cannot show a progress bar or any sign that it is still working. Hashing a file should optionally report how many bytes it has read so far out of the total, for both the SHA-512 and SHA-256 file hashes. Existing calls without a progress callback must keep returning exactly the same hex strings as today.

Today Sha512HexFile and Sha256File each open the file with File.OpenRead and hand the stream to ComputeHash. That is a single blocking call. It streams internally, so memory stays flat, but it gives the caller no way to watch the work. The rescue and upgrade paths call Sha512HexFile on downloaded zips and payloads right after the download, so the slowest step a user waits on is probably this one. The download itself can usually show progress; the check that follows cannot.

What I want is an optional callback that receives two numbers: the bytes hashed so far and the file's length. A null callback means "behave exactly as now". The single-argument methods stay where they are with their current signatures, because the rescue code, the upgrader, the update server stub and the tests all call them that way and either compare the result against stored hex strings or publish it as one. Those single-argument methods forward to new two-argument overloads with the same names, passing null. With only one two-argument overload of each name, a literal null argument resolves without ambiguity.

The two file hashes are near copies of each other, and adding progress to both would double the copying. So I move the reading into one private helper that takes a HashAlgorithm, the path and the callback. The public methods only choose the algorithm and dispose it. HashAlgorithm lives in System.Security.Cryptography, which the file already imports, and SHA512 and SHA256 both derive from it, so no new import is needed.

Inside the helper, when progress is null I keep the exact present path, ToHex(sha.ComputeHash(fs)). Callers that pass no callback therefore run the same library call they run today, and I do not have to argue about equivalence for them. When progress is given, ComputeHash cannot report anything part way through, so I read the stream myself in fixed blocks. Each block goes through TransformBlock, and the running count goes to the callback. At the end, TransformFinalBlock on an empty array closes the hash, and sha.Hash holds the digest. Feeding the same bytes in order through TransformBlock and TransformFinalBlock gives the same digest as ComputeHash, so both paths return the same lowercase hex. SHA-512 still yields 128 characters, and SHA-256 yields 64.

The block size becomes a private constant of one mebibyte. That is large enough that the callback fires a modest number of times on a big pack, and small enough that a progress bar moves visibly. I keep it private. A caller that cared about the block size would be tuning I/O rather than asking for progress, and exposing it would widen the public surface for no clear gain.

The callback is called once with zero before any read. An empty file still produces one call, (0, 0), so a UI always learns the total, even for a zero-length file. For that empty file the result is the hash of zero bytes, the same thing ComputeHash returns today. I take the total from fs.Length once, at the start. If the file grows while it is being read, the final "done" could exceed that total. Downloaded packs are written and closed before they are checked, so I accept this and do not re-query the length.

Take a file of 2,621,440 bytes. Today Sha512HexFile(path) returns its 128-character digest and nothing else happens. With a callback, the helper reports (0, 2621440). It then typically reports (1048576, 2621440), (2097152, 2621440) and (2621440, 2621440), since FileStream.Read normally fills the buffer except on the last block, and it returns the same 128-character string. The one-argument call on that file is still byte-for-byte the old code path.

Exceptions keep their present behaviour. A missing file still throws from File.OpenRead before any callback fires. If the callback itself throws, the exception propagates out, and the using blocks close the stream and dispose the algorithm. I do not swallow callback errors. Hiding them would mean a broken progress handler silently lets a check go on, and the checks are the point of these methods.

Nothing in the signing or response-verification code changes. SignRequest, VerifyResponse, HmacB64 and the nonce handling do not touch files, and the canonical strings the server depends on stay as they are. The header comment gains a sentence about the new option. The comment about streaming moves from Sha512HexFile onto the helper, where the streaming now happens. The "128 hex characters" remark moves to the SHA-512 overload's summary, and the SHA-256 overload's summary gives 64.

A test should hash a file larger than one block, and also an empty file. For each, the two-argument result must equal the one-argument result for both SHA-512 and SHA-256. The reported "done" values must never decrease, the first call must be (0, length), and the last call must be (length, length). A further test passes null explicitly and checks that the result matches as well. That pins down the forwarding, so a later refactor cannot quietly route the no-callback case through different code.

@@ -3,7 +3,8 @@
  * SignRequest builds a five-line canonical string, signs it with HMAC-SHA256 under the shared
  * secret and returns three headers. VerifyResponse recomputes an answer's three-line signature,
  * then checks the timestamp window and records the nonce. SeenNonces is process-wide state shared
- * by every verification and guarded by a lock.
+ * by every verification and guarded by a lock. The file hashes can optionally report progress
+ * (bytes hashed so far, total bytes) while they read, so long pack checks can show a progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public static class Sec
     {
+        /// <summary>Read size used when a file is hashed with progress reporting.</summary>
+        private const int FileHashBufferSize = 1 << 20;
+
         public static string ToHex(byte[] b)
         {
             StringBuilder sb = new StringBuilder(b.Length * 2);
@@ -39,26 +43,36 @@
         /// <summary>文件的 SHA-512。</summary>
         public static string Sha512HexFile(string path)
         {
+            return Sha512HexFile(path, null);
+        }
+
+        /// <summary>
+        /// SHA-512 of a file (128 hex characters). progress, if not null, receives
+        /// (bytes hashed so far, file length) as the file is read.
+        /// </summary>
+        public static string Sha512HexFile(string path, Action<long, long> progress)
+        {
             using (SHA512 sha = SHA512.Create())
             {
-                // Streams the file, so a large pack is hashed without being loaded into memory;
-                // the result is 128 hex characters.
-                using (FileStream fs = File.OpenRead(path))
-                {
-                    return ToHex(sha.ComputeHash(fs));
-                }
+                return HashFile(sha, path, progress);
             }
         }
 
         /// <summary>文件的 SHA-256。</summary>
         public static string Sha256File(string path)
         {
+            return Sha256File(path, null);
+        }
+
+        /// <summary>
+        /// SHA-256 of a file (64 hex characters). progress, if not null, receives
+        /// (bytes hashed so far, file length) as the file is read.
+        /// </summary>
+        public static string Sha256File(string path, Action<long, long> progress)
+        {
             using (SHA256 sha = SHA256.Create())
             {
-                using (FileStream fs = File.OpenRead(path))
-                {
-                    return ToHex(sha.ComputeHash(fs));
-                }
+                return HashFile(sha, path, progress);
             }
         }
 
@@ -174,5 +188,32 @@
             for (int i = 0; i < ab.Length; i++) { diff |= ab[i] ^ bb[i]; }
             return diff == 0;
         }
+
+        /// <summary>
+        /// Streams the file through the hash, so a large pack is hashed without being loaded into
+        /// memory. Without progress this is a plain ComputeHash. With progress, the file is read
+        /// in FileHashBufferSize blocks; progress gets (0, length) first and then the running
+        /// count after each block, ending at (length, length).
+        /// </summary>
+        private static string HashFile(HashAlgorithm sha, string path, Action<long, long> progress)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                if (progress == null) { return ToHex(sha.ComputeHash(fs)); }
+                long total = fs.Length;
+                long done = 0;
+                byte[] buf = new byte[FileHashBufferSize];
+                int n;
+                progress(0, total);
+                while ((n = fs.Read(buf, 0, buf.Length)) > 0)
+                {
+                    sha.TransformBlock(buf, 0, n, null, 0);
+                    done += n;
+                    progress(done, total);
+                }
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+                return ToHex(sha.Hash);
+            }
+        }
     }
 }
